In the end-of-round tally, the code that resets a player's bar and "+0" label is written out separately for scoring and non-scoring players, and each player's tally object is looked up repeatedly. State that shared setup once, so the two cases cannot drift apart, with the ending screen looking and timing exactly as now.

Each pass of the tally loop walks from Ending through Tally to the player's own Tally child again for the icon, the text and every use of the bar. The scoring and non-scoring branches then both put the bar at -265, both set the label to "+0" and both finish by adding Pause to Pause2. The else branch holds nothing else, so it is purely a second copy of the scoring branch's setup. The starting height is also written twice in the scoring branch, once as YPos and once as a literal, so changing one without the other would make the bar start somewhere its travel calculation does not expect.

I want the per-player transform looked up once at the top of the loop body, and the reset done before the score is tested. The condition then guards only what really depends on a score: the bar rise, the counting label and the extra stagger. A helper method for the reset would also work, but it would still need a call in each branch, or the same hoisting, and the values are only used here. YPos has to move out of the branch so that both the reset and the rise read it.

Timing is the part to be careful with. The delays read Pause2 before it grows, so the shared addition of Pause must stay after the branch. With STime at 1, a scoring player still adds 1.5 and then Pause, in that order, and a non-scoring player adds only Pause. The label and counter locals stay inside the loop body, so each tween callback keeps its own pair.

For a player with 10 items against a winner's 20, ScoreMulti is 0.5 and the bar goes from -265 to 30, both before and after. A player with 0 items keeps the bar at -265 and the label at "+0" either way. A test worth having would run the ending with one scorer and one non-scorer, and pin the bar positions, the labels and the accumulated stagger.

@@ -211,18 +211,23 @@
         float STime = 1; // Time it takes to place a icon
         for (int i = 0; i < PlayerItems.Length; i++) // Loop 4x for each player
         {
-            tk2dSpriteFromTexture IconTex = Ending.Find("Tally").Find("Tally" + i).Find("Icon").GetComponent<tk2dSpriteFromTexture>();
+            Transform PlayerTally = Ending.Find("Tally").Find("Tally" + i);
+            tk2dSpriteFromTexture IconTex = PlayerTally.Find("Icon").GetComponent<tk2dSpriteFromTexture>();
             IconTex.texture = UnityEngine.Resources.Load("Images/Ponies/" + PonySlots[i] + "/Thumbnail") as Texture;
             IconTex.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
             IconTex.spriteCollectionSize.pixelsPerMeter = 1;
             IconTex.ForceBuild();
             AnimateEndIcon(i, Pause, STime + Pause2);
 
-            tk2dTextMesh txt1 = Ending.Find("Tally").Find("Tally" + i).Find("Text").GetComponent<tk2dTextMesh>();
+            tk2dTextMesh txt1 = PlayerTally.Find("Text").GetComponent<tk2dTextMesh>();
+            txt1.text = "+0";
+
+            float YPos = -265;
+            Transform Bar = PlayerTally.Find("Bar");
+            Bar.localPosition = new Vector3(0, YPos, 1);
 
             if (PlayerItems[i] > 0)
             {
-                float YPos = -265;
                 float YMax = 325;
                 float YLength = Mathf.Abs(YPos) + Mathf.Abs(YMax);
                 // PlayerItems[Winner] is the maximum, so it is above 0 whenever this branch runs.
@@ -230,25 +235,16 @@
                 // half the winner's items reaches -265 + 295 = 30.
                 float ScoreMulti = (float)PlayerItems[i] / PlayerItems[Winner];
 
-                Ending.Find("Tally").Find("Tally" + i).Find("Bar").localPosition = new Vector3(0, -265, 1);
-
-                Ending.Find("Tally").Find("Tally" + i).Find("Bar").DOLocalMoveY(YPos + (YLength * ScoreMulti), 2f).SetEase(Ease.OutQuad).SetDelay(STime + Pause2 + Pause);//Place risen ground bars
-                txt1.text = "+0";
+                Bar.DOLocalMoveY(YPos + (YLength * ScoreMulti), 2f).SetEase(Ease.OutQuad).SetDelay(STime + Pause2 + Pause);//Place risen ground bars
                 int itemCount = 0;
                 // Counts an int from 0 up to the score over 2 s and refreshes the label on each
                 // tween update.
                 DOTween.To(() => itemCount, x => itemCount = x, PlayerItems[i], 2f).SetEase(Ease.OutQuad).SetDelay(STime + Pause2 + Pause).OnUpdate(() => UpdateText(txt1, itemCount)); //Place text that increments
 
                 Pause2 += (STime * 1.5f);
-                Pause2 += Pause;
-            }
-            else
-            {
-                Ending.Find("Tally").Find("Tally" + i).Find("Bar").localPosition = new Vector3(0, -265, 1);
-                txt1.text = "+0";
-
-                Pause2 += Pause;
-            }
+            }
+
+            Pause2 += Pause;
         }
 
         tk2dSlicedSprite fade = Ending.Find("Fade").GetComponent<tk2dSlicedSprite>();
